The answer rows are fitted to the display zone only once, when the answers are built. The column count and cell size come from the parent's size at that moment and are never revisited. If the zone is resized afterwards (a rotation, a safe-area change, the layout settling a frame late), the cells keep their old size and can overflow or leave the area half empty. I want a way to fit the already built answers again to the zone's current size. It should keep the answers, their order and their progress, and do nothing if the size has not changed.

Today BuildAnswers does two jobs in one pass. It sorts the answers and finds maxLetters. Then it asks FitCellSize for the one-column cell size and, without a hangman and with more than one answer, for the two-column size. It keeps two columns only when they give strictly bigger cells, and derives numRows from the chosen column count. The cell size is then used for the cells it pulls from the pooler. Layout later reads the stored cellSize to compute its step. Nothing after BuildAnswers ever goes back to the size of parentTransform to decide the grid again.

That becomes a problem because FitCellSize reads parentTransform.rect and AreaWidth, and those are only as good as the moment they are read. When the zone's rect changes after the answers exist, the grid is still sized for the old rect. Calling Layout again cannot fix this, because Layout uses the old cellSize. The only way out today is to Recycle and BuildAnswers again. That returns every cell to the pool, takes fresh ones and builds new WordAnswer objects. Anything that still holds the old answers from GetAnswers would then point at cells that are back in the pool.

Take an example. A zone is 1000 by 600 with no hangman, holding four answers whose longest has 5 letters. In one column the width allows 1000 / (5 + 4 × 0.06) = 1000 / 5.24 ≈ 190.8. Four rows allow 600 / (4 + 3 × 0.06) = 600 / 4.18 ≈ 143.5, so the cell is about 143.5. In two columns the width allows 1000 / (10 + 8 × 0.06 + 1) = 1000 / 11.48 ≈ 87.1, so one column wins at 143.5. If the zone then grows to 1000 by 1200, a fresh fit gives min(190.8, 1200 / 4.18 ≈ 287.1, 198) ≈ 190.8. The present code keeps 143.5 forever.

The column choice can flip as well, which is why resizing the cells alone is not enough. With the same four answers in a 2000 by 400 zone, one column gives min(2000 / 5.24 ≈ 381.7, 400 / 4.18 ≈ 95.7) ≈ 95.7. Two columns give min(2000 / 11.48 ≈ 174.2, 400 / 2.06 ≈ 194.2) ≈ 174.2. So the right answer there is two columns of two rows. A refit therefore has to rerun the whole decision: numColumns, cellSize and numRows.

So I pull the grid decision out of BuildAnswers into its own private method. It works from a stored answer count instead of the local list, because a later refit no longer has that list. The method is the same code as before, with answers.Count replaced by the stored count. It still starts from one column, still only tries two without a hangman and with more than one answer, and still needs strictly bigger cells to switch. It also remembers the parent size it fitted to. BuildAnswers sets the count and calls it, so a first build picks exactly what it picks today. The cells still get the cellSize that results.

On top of that comes one public method that refits the built answers. It bails out, returning false, when nothing is built or when the parent's rect size matches the remembered one within Mathf.Approximately. Otherwise it reruns the grid decision, sets every cell's sizeDelta to the new cellSize, calls Layout and returns true. The early return matters because the owner will probably call this from a dimensions-changed callback. Unity fires that often, and there is no reason to touch every cell's RectTransform when nothing moved. The boolean lets the owner know whether the cells actually moved, for example to redo something that depends on their positions.

I considered the alternative the code itself suggests: recycle and build again whenever the size changes. I rejected it for the reasons above. It throws away and recreates the WordAnswer list, churns the pool and has to redo SetInfo on each cell. A refit keeps the same LetterCell and WordAnswer objects and touches only sizes and positions. The order is unaffected because answerCells is not reordered. Layout still fills columns top to bottom with k / numRows and k % numRows, only with the new numRows.

I also considered folding the refit into Layout itself, so that every Layout call re-fits. That would change what Layout does for existing callers, who today get positions for the size picked at build time. It would also mix the size decision into a method whose comment describes only placement. Keeping the two apart is cleaner. Layout's comment gets a note that the refit runs it again, and the class summary says the fit can be redone when the area changes.

Recycle has to forget the fit too: the stored count goes back to zero and the remembered size to zero. Otherwise a refit between a Recycle and the next BuildAnswers would have stale numbers. The answerCells.Count check already stops it then, but resetting keeps the state honest. It also means the first refit after a new build compares against the size that build actually fitted to, since the grid method records it.

There are a few edge cases. With a hangman the area is still narrowed by HANGMAN_WIDTH through AreaWidth and one column is forced, so a refit behaves the same way a build does. A zone with zero answers never gets past the empty check, so the refit never reaches the negative heights FitCellSize would produce for zero rows. If the parent is swapped through SetParent after building, the cells stay under the old parent. The refit only reads the new rect, so swapping parents remains something to avoid, as it is now. MAX_CELL_SIZE still caps the size, so growing a zone past the point where 198 is reached changes positions but not cell sizes.

Callers that only construct the layout with the level info and the hangman flag and then build and lay out see no difference. The constructor is untouched, the first fit is identical, and the new method is only an extra entry point. Everything the interface exposes keeps returning what it did.

A test should build four five-letter answers in a 1000 by 600 parent and check the one-column cell of about 143.5. It should then resize the parent to 2000 by 400, refit, and check that the refit reports true, the column count is two and every cell's sizeDelta is about 174.2. A second refit at the same size should report false and leave the positions alone. The same WordAnswer instances and cell order should come back from GetAnswers before and after.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of cells an answer, shortest answers first; the rows go into two columns when that
 /// gives bigger cells. With a hangman the right quarter is left to it and one column is used.
+/// When the area changes size after the answers are built, Refit fits the same cells to it again.
 /// </summary>
 public class NormalDisplayZoneLayout<T> : IDisplayZoneLayout<T> where T : AnswerInfo
 {
@@ -30,6 +31,13 @@
 
 	private int maxLetters;
 
+	private int numAnswers;
+
+	/// <summary>
+	/// The size of parentTransform's rect the grid was last fitted to.
+	/// </summary>
+	private Vector2 fittedSize;
+
 	private List<List<LetterCell>> answerCells;
 
 	private List<WordAnswer> wordAnswers;
@@ -72,6 +80,27 @@
 		float widthCellSize = AreaWidth / (columns * maxLetters + columns * (maxLetters - 1) * CELL_GAP + (columns - 1));
 		float heightCellSize = parentTransform.rect.height / (rows + (rows - 1) * CELL_GAP);
 		return Mathf.Min(Mathf.Min(widthCellSize, heightCellSize), MAX_CELL_SIZE);
+	}
+
+	/// <summary>
+	/// Picks one or two columns and the cell size for numAnswers rows in the area as it is now,
+	/// and remembers the size of the area it was fitted to.
+	/// </summary>
+	private void FitGrid()
+	{
+		numColumns = 1;
+		cellSize = FitCellSize(1, numAnswers);
+		if (!HasHangman && numAnswers > 1)
+		{
+			float twoColumnsCellSize = FitCellSize(2, numAnswers);
+			if (twoColumnsCellSize > cellSize)
+			{
+				numColumns = 2;
+				cellSize = twoColumnsCellSize;
+			}
+		}
+		numRows = (numAnswers + numColumns - 1) / numColumns;
+		fittedSize = parentTransform.rect.size;
 	}
 
 	public void BuildAnswers()
@@ -84,18 +113,8 @@
 		{
 			maxLetters = Mathf.Max(maxLetters, answer.NumLetters);
 		}
-		numColumns = 1;
-		cellSize = FitCellSize(1, answers.Count);
-		if (!HasHangman && answers.Count > 1)
-		{
-			float twoColumnsCellSize = FitCellSize(2, answers.Count);
-			if (twoColumnsCellSize > cellSize)
-			{
-				numColumns = 2;
-				cellSize = twoColumnsCellSize;
-			}
-		}
-		numRows = (answers.Count + numColumns - 1) / numColumns;
+		numAnswers = answers.Count;
+		FitGrid();
 		foreach (T answer in answers)
 		{
 			List<LetterCell> list = new List<LetterCell>();
@@ -115,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Run after BuildAnswers. Columns fill top to bottom, each row is centred in its column and
-	/// the block is centred in the area, as CrossDisplayZoneLayout centres its grid.
+	/// Run after BuildAnswers; Refit runs it again after a resize. Columns fill top to bottom, each
+	/// row is centred in its column and the block is centred in the area, as CrossDisplayZoneLayout
+	/// centres its grid.
 	/// </summary>
 	public void Layout()
 	{
@@ -139,6 +159,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the built answers again to the parent's current size: picks the columns and cell size
+	/// anew, resizes every cell and lays them out. The cells, their order and their progress are
+	/// kept. Returns false and does nothing when nothing is built or the size has not changed since
+	/// the last fit.
+	/// </summary>
+	public bool Refit()
+	{
+		if (answerCells.Count == 0)
+		{
+			return false;
+		}
+		Vector2 size = parentTransform.rect.size;
+		if (Mathf.Approximately(size.x, fittedSize.x) && Mathf.Approximately(size.y, fittedSize.y))
+		{
+			return false;
+		}
+		FitGrid();
+		foreach (List<LetterCell> list in answerCells)
+		{
+			foreach (LetterCell cell in list)
+			{
+				cell.myRectTransform.sizeDelta = new Vector2(cellSize, cellSize);
+			}
+		}
+		Layout();
+		return true;
+	}
+
 	public void Recycle()
 	{
 		foreach (List<LetterCell> list in answerCells)
@@ -150,6 +199,8 @@
 		}
 		answerCells.Clear();
 		wordAnswers.Clear();
+		numAnswers = 0;
+		fittedSize = Vector2.zero;
 	}
 
 	public List<WordAnswer> GetAnswers()
